The settings file does not survive a round trip through the launcher. Load only splits lines on carriage returns, so a file saved with plain newline endings loads no values at all. A value containing a colon is cut at that colon. Saving rewrites the file with only the names this instance registered, so every other entry in it is lost. Loading should accept any line ending and keep everything after the first colon as the value. Saving should keep the entries it does not manage, so that editing one setting never quietly discards another.

LoadFromFile builds the path by hand, reads the whole file, and splits the text on "\r" only. Each piece is then split on every colon. The first part is trimmed and compared with the registered names, and the second part, trimmed, becomes both Value and WorkingValue. SaveToFile builds the same folder path again and truncates settings.ini with a new StreamWriter. It then writes the header and one "name:value" line for each registered setting, and nothing else.

That gives three separate faults, and they share one cause: the class treats the file as something only it writes, in exactly the shape it writes it. The first fault is line endings. If the file uses LF only, because someone edited it in a tool that normalises endings, the "\r" split leaves a single piece. Take the text "[LANSettings]\nLanguage:English\nThreading:Multi". It splits into "[LANSettings]\nLanguage", "English\nThreading" and "Multi". Trim only strips the ends, so the first part keeps its inner newline and matches no name. Nothing loads, and every control keeps its default without any sign of why.

The second fault is colons. Because the line is split on every colon, "Port:80:1" loads as "80", as the existing comment already admits. The next save writes "Port:80" back, so the tail is lost for good. The third fault is the rewrite. SaveToFile opens the file for writing and emits only this.settings. Any key the current instance did not register is therefore dropped. This matters because different instances register different subsets: the splash screen builds its own instance with only "Language", while the options form registers the full set. Stale keys from older releases, and keys added by hand, are wiped by any save.

I want the file to round-trip: read what is there whatever its line endings, keep values whole, and write back what this instance does not manage. The stored format itself must not change. The file keeps the "[LANSettings]" header, one "name:value" per line and CRLF endings, so anything else that reads it sees the same shape.

For parsing I add a small static helper that finds the first colon with IndexOf. It returns the trimmed text before it as the name and the trimmed text after it as the value, and returns false when there is no colon. The header and blank lines have no colon, so they are skipped exactly as before. Splitting at the first colon keeps "Port:80:1" as "80:1", and writing "Port:80:1" back reproduces the same line. I prefer this to splitting on ':' with a count limit because the helper also gives one place to decide what a line is. Both the load path and the preservation path can use it, instead of repeating array indexing.

For line endings I split on "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a CRLF pair is taken as one break and leaves no empty piece. A lone LF or a lone CR still ends a line. This also removes the need for the old trick of splitting on "\r" and relying on Trim to eat the stray "\n". I will reword the comment that described it.

For preservation, the obvious first idea is to remember unknown lines during LoadFromFile and write them out again at save time. That breaks for an instance that saves without ever loading. The launcher form calls SaveToFile, and whether its instance has loaded first is probably true but still has to be checked. So I read the existing file at save time instead. I collect every parsed entry whose name GetSetting does not know, keeping only the first line for each name so repeated saves cannot make the file grow. This happens after validation passes and before the StreamWriter truncates the file. If the file does not exist yet, the list is empty and the save behaves as it does today.

The output order becomes the header, then the registered settings in registration order as now, then the preserved entries in the order they appeared in the file. Preserved lines are written back as name, colon and trimmed value. Stray spaces around the colon in hand-edited lines are therefore normalised, but the key and value themselves are kept. Entries with an empty name, like a line starting with ":", are not preserved. No registered setting could have used them, and keeping them would only carry junk forward.

The path is now built in three places, counting the new read at save time, so I move it into two small static helpers. One returns the folder and one returns the folder plus settings.ini, both giving exactly the strings the code uses now. A third helper, ReadIniFile, returns the text or null when the file is missing. It uses the same StreamReader, ReadToEnd and Close sequence the file already uses, so the error handling stays the same: none beyond what is there.

Inside LoadFromFile the matching loop keeps its shape. It walks this.settings, compares Name with ordinal equality, assigns both WorkingValue and Value, and breaks. The old inner check that a second part exists folds into the parse result. A line whose name matches but has no colon was ignored before and is still ignored. Because AddSetting refuses duplicates, there was never a second setting with the same name to fall through to, so dropping that nesting changes nothing. When the file repeats a registered name, the later line still wins, as it does now.

What callers see: the options form and splash screen still register, then load, and get the same values for ordinary files. They now get values from LF-only files, and the full value where a colon appears after the first. Saving from any instance no longer erases keys it did not register. SetSettingsNeedSaved, the dirty flag, the validation message and the early return on an invalid setting with a control are untouched. The flag is still cleared only after the write completes. GetSetting, AddSetting and the public settings list keep their signatures.

I also update the comments that the new behaviour makes false: the class header's "rewrites the whole file", the note about the "\r" split and Trim, the note that values are cut at the next colon, the note that unregistered keys are dropped, and the CRLF note that tied the newline choice to the old split.

A test should pin several cases. An LF-only file loads every registered value. A CRLF file loads exactly as before, and "Port:80:1" comes back as "80:1". An instance registering only "Language" that saves over a file with "Language:en" and "Threading:Multi" writes the header, then "Language:" with its current value, then "Threading:Multi". A name repeated among unknown lines is written once, and the header is never duplicated, since it has no colon. Saving when the folder does not exist still creates it and writes only registered settings. A mixed file with both ending styles should also load every line.

@@ -3,7 +3,9 @@
  * settings.ini file in the user's documents folder. Settings must be registered through AddSetting
  * before LoadFromFile, which fills only registered names from "name:value" lines. Callers mark
  * edits with SetSettingsNeedSaved. SaveToFile then reads every value back from its control, stops
- * at the first invalid setting that has a control, and otherwise rewrites the whole file.
+ * at the first invalid setting that has a control, and otherwise rewrites the file, keeping any
+ * entries whose names no registered setting uses. Values may contain colons, and the file may use
+ * any line ending.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +52,84 @@
             this.SettingsNeedSaved = true;
         }
 
+        /// <summary>
+        /// Folder that holds settings.ini, under the user's documents folder.
+        /// </summary>
+        private static String GetIniDirPath()
+        {
+            String documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return documentsPath + (@"\Rockstar Games\L.A. Noire");
+        }
+
+        private static String GetIniPath()
+        {
+            return GetIniDirPath() + (@"\settings.ini");
+        }
+
+        /// <summary>
+        /// Returns the whole settings file, or null when it does not exist.
+        /// </summary>
+        private static String ReadIniFile()
+        {
+            String iniPath = GetIniPath();
+            if (!File.Exists(iniPath))
+                return null;
+
+            StreamReader r = new StreamReader(iniPath);
+            String inifile = r.ReadToEnd();
+            r.Close();
+            return inifile;
+        }
+
+        /// <summary>
+        /// Splits file text into lines whether it uses "\r\n", "\n" or "\r" line endings.
+        /// </summary>
+        private static String[] SplitLines(String _text)
+        {
+            return _text.Split((System.String[])(new System.String[] { "\r\n", "\n", "\r" }), StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits a "name:value" line at its first colon, so values may contain colons.
+        /// Lines without a colon, such as the "[LANSettings]" header, give false.
+        /// </summary>
+        private static Boolean TryParseLine(String _line, out String _name, out String _value)
+        {
+            _name = null;
+            _value = null;
+
+            int colon = _line.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            _name = _line.Substring(0, colon).Trim();
+            _value = _line.Substring(colon + 1).Trim();
+            return true;
+        }
+
         public void LoadFromFile()
         {
-            //locate file
-            String documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            String iniPath = documentsPath + (@"\Rockstar Games\L.A. Noire\settings.ini");
-
             //load existing file
-            if (File.Exists(iniPath))
-            {
-                StreamReader r = new StreamReader(iniPath);
-                String inifile = r.ReadToEnd();
-                r.Close();
-
-                // Splitting on "\r" alone leaves "\n" at the start of later lines, and the Trim
-                // below removes it. The "[LANSettings]" header has no colon, so it never sets a
-                // value.
-                String[] filtered = inifile.Split((System.String[])(new System.String[] { "\r" }), StringSplitOptions.None);
-
-                foreach (String line in filtered)
+            String inifile = ReadIniFile();
+            if (inifile != null)
+            {
+                // Any line ending is accepted. The "[LANSettings]" header has no colon, so it never
+                // sets a value.
+                foreach (String line in SplitLines(inifile))
                 {
-
-                    // A value is cut at its next colon, so "Port:80:1" loads as "80".
-                    String[] bits = line.Split((System.Char[])(new System.Char[] { ':' }));
-                    bits[0] = bits[0].Trim();
+                    String name;
+                    String value;
+                    // Only the first colon separates name from value, so "Port:80:1" loads as "80:1".
+                    if (!TryParseLine(line, out name, out value))
+                        continue;
 
                     foreach (Setting s in this.settings)
                     {
-                        if (s.Name == bits[0])
+                        if (s.Name == name)
                         {
-                            if (bits.GetLength(0) > 1)
-                            {
-                                // Sets both the stored value and the working value from the file.
-                                s.WorkingValue = s.Value = bits[1].Trim();
-                                break;
-                            }
+                            // Sets both the stored value and the working value from the file.
+                            s.WorkingValue = s.Value = value;
+                            break;
                         }
                     }
                 }
@@ -115,23 +160,56 @@
             }
 
             //write out
-            String documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            String iniDirPath = documentsPath + (@"\Rockstar Games\L.A. Noire") ;
+            // Read the entries this instance does not manage before the file is truncated.
+            List<String> unregistered = this.ReadUnregisteredLines();
+            String iniDirPath = GetIniDirPath();
             if (!Directory.Exists(iniDirPath))
                 Directory.CreateDirectory(iniDirPath);
 
-            // Overwrites the file, so keys that no registered setting names are dropped.
-            StreamWriter w = new StreamWriter(iniDirPath + (@"\settings.ini"));
-            // CRLF on every system, as LoadFromFile splits lines on "\r".
+            // Rewrites the file: registered settings first, then the other entries it already held.
+            StreamWriter w = new StreamWriter(GetIniPath());
+            // CRLF on every system; LoadFromFile accepts any line ending.
             w.NewLine = "\r\n";
             w.WriteLine("[LANSettings]");
             foreach (Setting s in this.settings)
             {
                 w.WriteLine(s.Name + ":" +s.Value);
             }
+            foreach (String line in unregistered)
+            {
+                w.WriteLine(line);
+            }
 
             w.Close();
             this.SettingsNeedSaved = false;
+        }
+
+        /// <summary>
+        /// Collects the "name:value" lines of the existing file whose name no registered setting
+        /// uses, so that writing the file keeps them. Only the first line for each name is kept.
+        /// </summary>
+        private List<String> ReadUnregisteredLines()
+        {
+            List<String> kept = new List<String>();
+            List<String> keptNames = new List<String>();
+
+            String inifile = ReadIniFile();
+            if (inifile == null)
+                return kept;
+
+            foreach (String line in SplitLines(inifile))
+            {
+                String name;
+                String value;
+                if (!TryParseLine(line, out name, out value))
+                    continue;
+                if (name.Length == 0 || this.GetSetting(name) != null || keptNames.Contains(name))
+                    continue;
+
+                keptNames.Add(name);
+                kept.Add(name + ":" + value);
+            }
+            return kept;
         }
 
 		public void LocaliseSettings()
